Let services that derive from the descriptor use their own constructor state when they choose an app path or declare feature dependencies. Today both override points run while the base constructor is still executing, so anything assigned in the derived constructor body is still unset, and the service silently describes itself wrongly. Collect both when they are first read instead. Path order, including paths added by a derived constructor, must stay as it is, and so must assigning the dependencies directly. It is acceptable that a failing override surfaces at first read, and that an override cannot read the collection it is filling.

The constructor does more than record facts. After lowercasing the name it registers the API path, calls the virtual AppendDefaultAppPath, registers the swagger path, and then calls the virtual DeclareFeaturesDependencies and stores the result. Both virtual calls run before any derived constructor body has started. The comment beside the second call admits this for the dependencies, and the same holds for the app path, where nothing warns the author of an override.

Take a derived service named "Orders" whose constructor body assigns a field _appName = "portal" and whose AppendDefaultAppPath override calls AppendAppPath(_appName). Under the present lines the override runs while _appName is null, so the app path is requested for null. With collection postponed to the first read of Paths, the constructor body has finished and the same override asks for "portal". A dependency override that branches on a constructor flag has the same trouble: it sees false today whatever the body assigns later, and sees the assigned value once the call is postponed.

I could ask derived classes to pass everything through the base constructor, but each service would need its own parameters there, and the override points exist precisely so that the base need not know them. A separate initialise method would be worse, because every place that constructs a descriptor would have to remember to call it. Tests build one with new ServiceDescriptor("tests") and register it straight away, and that has to keep working with no second step. Collecting on first read needs nothing from callers.

Lazy from the standard library suits this well. A descriptor is held by several components, so two threads may well read it first at the same moment, and the default mode runs the factory once and makes the other reader wait. It also remembers an exception thrown by the factory, so an override that fails halfway through the paths cannot leave a shortened list that a later read would accept as complete. The price is that such a failure appears at the first read and no longer at construction, which I accept because it cannot be separated from running the override later.

Path order needs care. A derived constructor can call AddPath in its body, and today those entries land after the swagger path because the defaults are already in the list. If I only postponed the defaults, the derived entries would come first. So the collection step sets aside whatever is already in _paths, clears the list, adds the defaults through the same calls as before, and puts the earlier entries back at the end. For an "Orders" service whose body adds a "docs" path, the order is API, app, swagger, docs under both the present and the new lines.

I also considered letting AddPath itself trigger the defaults. That would keep the order, but it would run the app path override in the middle of a derived constructor whenever AddPath comes before a field assignment, which is the very problem I am removing. Leaving AddPath alone and merging on the first read avoids that. Paths still returns the _paths list itself, so a path added after the first read shows up in it as it does now.

FeaturesDependencies has a public setter and that must stay. The setter replaces the pending collection with one that yields the assigned value, so assigning null still reads back as null and does not start a collection. If a value is assigned before anything reads the property, the override never runs, which is harmless because its result would have been discarded anyway. Repeated reads return the same list instance, so code that adds to the returned list keeps working.

Two habits in overrides would behave differently. An override that reads the very collection it is filling now gets an InvalidOperationException from Lazy, where today it sees a partial path list or a null dependency list. An override that has side effects on other members, such as setting HasDatabase, would have them later than before. Both seem unlikely, but existing overrides still have to be checked for them. I put the first restriction in the comments on both methods, since that is where an author will look. The lowercased name is still computed in the constructor, so its result does not depend on when the paths are read.

Tests should use a derived descriptor that assigns fields in its constructor body and reads them in both overrides, and check that the assigned values arrive. Another should pin the order of API, app, swagger and a constructor-added path, and a third should confirm that each override runs once over repeated reads. A plain new ServiceDescriptor("tests") should still give three paths built from "tests", and assigned dependencies, null included, should read back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Describes a service by its name, the URL paths it serves and the features it depends on. The
- * constructor sets HasDatabase to true, lowercases the name and registers the API path, then an
- * optional app path with the app login path, then a swagger path, in that order. It then calls the
- * virtual DeclareFeaturesDependencies so a derived class can declare dependencies, and stores the
- * collected list. Paths is a read-only view of the same list that AddPath appends to.
+ * constructor sets HasDatabase to true and lowercases the name, but collects nothing yet. The first
+ * read of Paths registers the API path, then an optional app path with the app login path, then a
+ * swagger path, then whatever a derived constructor added, in that order. The first read of
+ * FeaturesDependencies calls the virtual DeclareFeaturesDependencies so a derived class can declare
+ * dependencies. Paths is a read-only view of the same list that AddPath appends to.
  */
+using System;
 using System.Collections.Generic;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.System;
@@ -19,6 +21,8 @@
         public const string AppLoginPath = "/security/app-login/";
 
         private readonly List<PathMap> _paths;
+        private readonly Lazy<IReadOnlyList<PathMap>> _collectedPaths;
+        private Lazy<List<FeatureDependencies>> _featuresDependencies;
 
         public ServiceDescriptor(string name, bool hasWebClient = true)
         {
@@ -29,21 +33,16 @@
             // For a service named "Gateway" every path is built from "gateway".
             var nameInPath = Name.ToLower();
             
-            AddPath(PathMap.Api(nameInPath));
-            AppendDefaultAppPath(hasWebClient, nameInPath);
-            AddPath(PathMap.Other("swagger", nameInPath));
-
-            var featuresDependencies = new FeatureDependencyDeclaration();
-            // This virtual call runs from the base constructor, so an override runs before the
-            // derived constructor body and cannot rely on fields set there.
-            DeclareFeaturesDependencies(featuresDependencies);
-
-            FeaturesDependencies = featuresDependencies.GetDependencies();
+            // Both are collected on first read, not here, so that overrides can rely on fields set
+            // in the derived constructor body.
+            _collectedPaths = new Lazy<IReadOnlyList<PathMap>>(() => CollectPaths(hasWebClient, nameInPath));
+            _featuresDependencies = new Lazy<List<FeatureDependencies>>(CollectFeaturesDependencies);
         }
 
         /// <summary>
         /// Derived classes can override this to register a different app path or none; the base
-        /// adds the default app path only when there is a web client.
+        /// adds the default app path only when there is a web client. Runs once, on the first read
+        /// of <see cref="Paths"/>, so an override must not read that property itself.
         /// </summary>
         protected virtual void AppendDefaultAppPath(bool hasWebClient, string nameInPath)
         {
@@ -58,8 +57,35 @@
             AddPath(PathMap.App(nameInPath, AppLoginPath));
         }
 
+        /// <summary>
+        /// Derived classes can override this to declare the features they depend on. Runs once, on
+        /// the first read of <see cref="FeaturesDependencies"/>, so an override must not read that
+        /// property itself. Does not run if the property is assigned before it is read.
+        /// </summary>
         protected virtual void DeclareFeaturesDependencies(FeatureDependencyDeclaration dependencyDeclaration)
         {
+        }
+
+        private IReadOnlyList<PathMap> CollectPaths(bool hasWebClient, string nameInPath)
+        {
+            // Paths added before the first read stay behind the default ones.
+            var addedPaths = _paths.ToArray();
+            _paths.Clear();
+
+            AddPath(PathMap.Api(nameInPath));
+            AppendDefaultAppPath(hasWebClient, nameInPath);
+            AddPath(PathMap.Other("swagger", nameInPath));
+            _paths.AddRange(addedPaths);
+
+            return _paths;
+        }
+
+        private List<FeatureDependencies> CollectFeaturesDependencies()
+        {
+            var featuresDependencies = new FeatureDependencyDeclaration();
+            DeclareFeaturesDependencies(featuresDependencies);
+
+            return featuresDependencies.GetDependencies();
         }
 
         protected void AddPath(PathMap path)
@@ -72,9 +98,13 @@
         public int Version { get; set; }
         public bool HasDatabase { get; set; }
 
-        public IReadOnlyList<PathMap> Paths => _paths;
+        public IReadOnlyList<PathMap> Paths => _collectedPaths.Value;
 
-        public List<FeatureDependencies> FeaturesDependencies { get; set; }
+        public List<FeatureDependencies> FeaturesDependencies
+        {
+            get => _featuresDependencies.Value;
+            set => _featuresDependencies = new Lazy<List<FeatureDependencies>>(() => value);
+        }
 
         [JsonIgnore]
         public bool IsGateway => Name == "Gateway";
